Adjusting a crease works out a rise and a base for the crease's owning segment and for the last segment, then throws all four values away, so the call has no visible effect. The ramp form and the ramp cannot use the numbers without repeating the sums. After an adjustment, callers should be able to read those four heights from the adjuster, and tell whether they come from the top or the bottom values. Heights from an earlier crease must never linger after a failed or single-floor adjustment. Existing calls keep working, and slab shapes stay untouched for now.

Adjust takes the crease's owner, picks either the top pair or the bottom pair of values, and fills aOfAllpartTop, dOfAllpartTop, dOfLastSeg and aOfLastSeg. After the second branch closes, the method ends. All four are locals, nothing reads them, and the method returns void, so every number is lost at the closing brace. The work is done correctly as far as it goes, but nobody can benefit from it.

Take an owner at surface elevation 3, with a top height of 5, a last-segment elevation of 4 and a TopOffset of 1. The present lines in the top branch give a rise of 2 and a base of 2 for the owner, and a rise of 1 and a base of 3 for the last segment. The caller gets none of this. With the new lines the same input leaves a Heights object on the adjuster with OwnerRise 2, OwnerBase 2, LastSegmentRise 1, LastSegmentBase 3 and FromTop true.

A second input shows the other side. If the top height is 3.0004 and the owner's elevation is 3.0001, both truncate to 3000, so the bottom values apply. With a bottom height of 0.5, a BottomOffset of 0 and the last segment again at 4, the owner's rise is -2.5001 and its base 3.0001, while the last segment gets -3.5 and 4. Today these negative rises vanish like the rest. From now on they are readable, with FromTop false. I keep the sign, because it is what the subtraction yields, and I say in the summary of the new type that a negative rise means the target lies below the surface.

The tempting alternative is to go all the way and push the heights into the slab shape editors. I decide against that here. These lines establish four heights, but not which vertex or crease of a slab each one belongs to, nor whether the numbers are in the units the Revit editor expects. Choosing vertices by guesswork would change model geometry on an unproven assumption. Making the results available is the step that can be checked first, and a later slab update can build on it. The remark on Adjust says plainly that the slabs are not modified yet, since its name suggests otherwise.

Returning the heights from Adjust would be the shortest route, but I prefer to leave its signature alone. A plain call would survive a new return type, but a handler bound to a void delegate would not, and an adjuster meant to sit between a form and a ramp is probably used in that way somewhere. RampForm already has properties of type CreaseAdjuster, so a readable property on the adjuster is within its reach straight after the call. Ramp constructs the adjuster with either two editors and the form or one editor and the form, and both forms of construction stay as they are.

The two branches repeat the same four subtractions with a different height and offset. Since the result now needs a home, I let each branch pick only its height, its offset and the flag, and do the subtractions once in the constructor of CreaseHeights. The formulas are the same: rise is height minus elevation, base is elevation minus offset, applied once to the owner's elevation and once to the one held by CreasePara. The selection itself is not altered, and the comments about the truncation and about the top and bottom values remain true.

That truncation has a known rough edge: two values a hair apart on either side of a thousandth count as different. I am leaving it, because changing it would alter which pair is chosen, and that is a separate question. Exposing FromTop at least makes the choice observable, which it never was before.

Stale values are the main new risk, because a property outlives the call. If Adjust failed halfway, for instance on a crease without an owner, the heights of the previous crease would still be there and look valid. So Adjust clears Heights before it reads anything and sets it only once the calculation is complete. The exception itself still reaches the caller as it does now. AloneFloorAdjust clears it as well: it hands the work to SetBottomAndTop, which probably moves the ramp's bottom and top, and nothing in that path recalculates the four heights. On a single-floor adjuster used only that way, Heights is simply always null.

Null is therefore a meaningful state, and the property summary spells it out. I prefer it to an object full of zeros, because zero is a legitimate base: an owner whose elevation equals the chosen offset has exactly that. The object has private setters and an internal constructor, so a form can hold on to one result and compare it with the next without either changing underneath it.

A test should pin both examples above, including the negative rises and the flag. It should also check that Heights is null on a fresh adjuster, that a second Adjust replaces the object rather than altering the first, and that a failing Adjust following a good one leaves null. Finally, AloneFloorAdjust after a good Adjust should leave null too. The pieces that need a Ramp and a form are probably awkward to build outside Revit, but CreaseHeights itself takes five plain values, so its arithmetic can be tested directly from within the assembly.

@@ -3,7 +3,8 @@
  * two set-ups: a left and a right editor for a two-floor ramp, or a single editor for a one-floor
  * ramp. Ramp.AdjustFloor creates these objects. Adjust reads the crease's owning segment and works
  * out rise and base heights for that segment and for the last segment, picking top or bottom
- * values by comparing two heights. AloneFloorAdjust hands over to the ramp.
+ * values by comparing two heights. The outcome is kept in Heights as a CreaseHeights object for
+ * the form or the ramp to read. AloneFloorAdjust clears Heights and hands over to the ramp.
  */
 using Autodesk.Revit.DB;
 using Autodesk.Revit.UI;
@@ -11,6 +12,38 @@
 
 namespace JALNENIA.BIM.RevitToolBox
 {
+    /// <summary>
+    /// 一次Crease微调的计算结果，抬升高度为负值时表示目标高度低于板面标高
+    /// </summary>
+    public class CreaseHeights
+    {
+        /// <summary>顶部高度与所属段的板面标高不同时为true（取顶部值），否则为false（取底部值）</summary>
+        public bool FromTop { get; private set; }
+
+        /// <summary>折点所属段的抬升高度</summary>
+        public double OwnerRise { get; private set; }
+
+        /// <summary>折点所属段的基准高度</summary>
+        public double OwnerBase { get; private set; }
+
+        /// <summary>最后一段的抬升高度</summary>
+        public double LastSegmentRise { get; private set; }
+
+        /// <summary>最后一段的基准高度</summary>
+        public double LastSegmentBase { get; private set; }
+
+        internal CreaseHeights(bool fromTop, double height, double offset, double ownerElevation, double lastElevation)
+        {
+            // Rise runs from the segment's surface up to the chosen height, base from the chosen
+            // ramp offset up to the segment's surface.
+            FromTop = fromTop;
+            OwnerRise = height - ownerElevation;
+            OwnerBase = ownerElevation - offset;
+            LastSegmentRise = height - lastElevation;
+            LastSegmentBase = lastElevation - offset;
+        }
+    }
+
     /// <summary>
     /// Crease微调类——用于按键与Crease事件的绑定，也属于UI与数据连接的中间类
     /// </summary>
@@ -24,6 +57,11 @@
         SlabShapeEditor rightEditor;
         SlabShapeEditor floorEditor;
         RampForm rampForm;
+
+        /// <summary>
+        /// 最近一次Adjust得出的高度；尚未微调、微调失败或执行过AloneFloorAdjust之后为null
+        /// </summary>
+        public CreaseHeights Heights { get; private set; }
 
         /// <summary>
         /// Crease微调类构造器
@@ -51,13 +89,15 @@
         /// 使用Crease来微调本类持有的坡道的（左右）坡道板的标高
         /// </summary>
         /// <param name="crease">折点</param>
+        /// <remarks>计算结果存放于Heights，目前尚不修改坡道板本身</remarks>
         public void Adjust(Crease crease)
         {
+            // Cleared first, so a failure below cannot leave the heights of an earlier crease.
+            Heights = null;
             Segment owner = crease.Owner;
-            double aOfAllpartTop;
-            double dOfAllpartTop ;
-            double dOfLastSeg;
-            double aOfLastSeg ;
+            bool fromTop;
+            double height;
+            double offset;
             // Both heights are truncated toward zero to thousandths before comparing, so values
             // differing below that count as equal: 1.2341 and 1.2349 both give 1234 and select the
             // bottom-height branch.
@@ -67,19 +107,17 @@
                 // measured from that elevation up to the top height and the base from the ramp's
                 // TopOffset; the else branch does the same with the bottom height and
                 // BottomOffset.
-                aOfAllpartTop = owner.CreasePara.AllparTopHeight - owner.SurfaceElevation;
-                dOfAllpartTop = owner.SurfaceElevation - rampForm.Ramp.TopOffset;
-                dOfLastSeg = owner.CreasePara.SurfaceElevation - rampForm.Ramp.TopOffset;
-                aOfLastSeg = owner.CreasePara.AllparTopHeight - owner.CreasePara.SurfaceElevation;
+                fromTop = true;
+                height = owner.CreasePara.AllparTopHeight;
+                offset = rampForm.Ramp.TopOffset;
             }
             else
             {
-                aOfAllpartTop = owner.CreasePara.AllparBottomHeight - owner.SurfaceElevation;
-                dOfAllpartTop = owner.SurfaceElevation - rampForm.Ramp.BottomOffset;
-                dOfLastSeg = owner.CreasePara.SurfaceElevation - rampForm.Ramp.BottomOffset;
-                aOfLastSeg = owner.CreasePara.AllparBottomHeight - owner.CreasePara.SurfaceElevation;
-
+                fromTop = false;
+                height = owner.CreasePara.AllparBottomHeight;
+                offset = rampForm.Ramp.BottomOffset;
             }
+            Heights = new CreaseHeights(fromTop, height, offset, owner.SurfaceElevation, owner.CreasePara.SurfaceElevation);
         }
 
         /// <summary>
@@ -89,6 +127,8 @@
         /// <param name="ramp">Ramp的坡道</param>
         public void AloneFloorAdjust(Crease crease, Ramp ramp)
         {
+            // No heights are worked out here, so those of an earlier Adjust must not linger.
+            Heights = null;
             // The crease argument is not read; the work is handed to the ramp's parameterless
             // SetBottomAndTop.
             ramp.SetBottomAndTop();
